DocumentsChanged reports a change when there is none if the same document id occurs more than once: source ids {1,1} against document ids {1,1} read as changed. Calling RestoreFromSource does not help, so such a result still looks edited right after its edits are undone. After an undo the two id lists are also one and the same object, so a later in-place edit alters the source too and goes unnoticed. The flag should be true exactly when the ids differ, ignoring order but respecting repeats, and an undo should leave the source ids safe from later edits.

DocumentsChanged first compares the counts of SourceDocumentIds and DocumentIds, and any difference means changed. With equal counts it intersects the two and compares the size of the intersection with the number of source items. Those two numbers do not measure the same thing: Intersect yields distinct ids, while Count on the source includes every repeat. As soon as the source holds a repeated id, the intersection can never be as large as the source, so the property is stuck at true whatever DocumentIds holds.

Take source {1,1} and documents {1,1}. The counts are both 2, the intersection is {1} with count 1, and 1 != 2 gives true, although nothing differs. The existing comment even records this outcome, but it cannot be what a change flag is meant to say. RestoreFromSource makes it plainer: it assigns the source sequence to DocumentIds, so the two are literally the same object, and DocumentsChanged still answers true for {1,1}. An undo that leaves the result looking edited defeats its purpose.

The error only goes one way. If the present expression answers false, the counts match and every source id is distinct and found in the documents, so the lists really are the same apart from order. I therefore only need to remove the false alarms, and every pair that truly differs must go on reading as changed.

There is a second way for the flag to go wrong, and it lies in RestoreFromSource. Since it hands over the reference, both properties point at one sequence afterwards. If that sequence is a List<int> holding {4,7} and someone adds 9 to it in place, both properties show {4,7,9}, the comparison finds them equal, and the source ids are lost for any further undo. The properties are typed IEnumerable<int>, so this takes a cast or a kept reference to the list. Whether any caller does that still has to be checked, but the undo should not set up the trap.

For the comparison I have to choose between treating the lists as sets and counting repeats. Comparing distinct ids on both sides would settle {1,1} against {1,1}, but {1,1,2} against {1,2,2} would turn from changed to unchanged, and so would {1,1} against {1} if the count check went too. Today both read as changed. Counting occurrences keeps those answers and alters only the wrong one, so I count them.

A private static helper, HasSameIds, does this. It copies both sequences into lists, returns false when the counts differ, and then builds a dictionary from each source id to the number of times it occurs. Each document id uses up one occurrence; an id that is missing or already used up means the lists differ. Because the counts are equal at that point, getting through all the documents proves a full match. Sorting both and comparing in sequence would be shorter and just as correct, but the tally can stop at the first mismatch and says directly what is being compared.

With the new lines, {1,1} against {1,1} starts with two occurrences of 1, uses both and gives unchanged. For {1,1,2} against {1,2,2} the tally is two of 1 and one of 2; the second 2 in the documents finds nothing left, so it stays changed. Source {1,2} against {2,3} fails on 3 and stays changed, {1,2} against {2,1} stays unchanged, and two empty lists stay unchanged.

Copying with ToList at the start also means each sequence is read once per evaluation, where the present expression can walk the source three times. That matters if a deferred query is ever assigned. A null list still ends in an ArgumentNullException, as Count gives now, since ToList raises the same one; I have no reason to alter that here.

In RestoreFromSource I assign a list copy of the source. The assignment accepts a null source today and leaves DocumentIds null, so I use the null-conditional operator to keep that rather than have an undo start throwing. Two differences are visible to callers: DocumentIds is no longer the same object as SourceDocumentIds after an undo, and a deferred source is read at that moment instead of later. The Updated and Deleted flags are cleared exactly as before. The comments that describe the shared reference and the old duplicate behaviour become false, so they change too, and both id properties get a short description of their roles.

Tests should pin down the repeated-id case both directly and straight after RestoreFromSource, the reordered pair, and {1,1,2} against {1,2,2} so that nobody later simplifies this to a set comparison. One more should restore from a list, add an id to the restored DocumentIds, and check that the source is untouched and DocumentsChanged is true. A restore with a null source should leave DocumentIds null.

@@ -1,8 +1,8 @@
 /*
  * Holds one test result for an order, with patient, run, review and release details, and works out
  * display and change-tracking flags from them. Two document id lists are kept: SourceDocumentIds
- * and DocumentIds. DocumentsChanged compares them, and RestoreFromSource resets the second to the
- * first.
+ * and DocumentIds. DocumentsChanged tells whether they hold different ids, order aside, and
+ * RestoreFromSource resets the second to a separate copy of the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +102,9 @@
         
         public string Symbol { get; set; }
         
+        /// <summary>
+        /// The current document ids, pending edits included.
+        /// </summary>
         public IEnumerable<int> DocumentIds { get; set; }
 
         public int? ParentId { get; set; }
@@ -112,6 +115,9 @@
 
         public bool HasReports { get; set; }
         
+        /// <summary>
+        /// The document ids that DocumentIds is compared with and restored from.
+        /// </summary>
         public IEnumerable<int> SourceDocumentIds { get; set; }
         
         /// <summary>
@@ -128,14 +134,11 @@
         public bool AlwaysTrue => true;
 
         /// <summary>
-        /// Different counts mean changed. With equal counts it is changed when the distinct shared
-        /// ids are fewer than the source items, so order is ignored: source {1,2} against documents
-        /// {2,3} share only 2, and 1 ≠ 2 gives true. Intersect yields distinct ids, so a source of
-        /// {1,1} against {1,1} also reads as changed.
-        /// </summary>
-        public bool DocumentsChanged => this.SourceDocumentIds.Count() == this.DocumentIds.Count()
-                ? this.SourceDocumentIds.Intersect(this.DocumentIds).Count() != this.SourceDocumentIds.Count()
-                : true;
+        /// True unless both lists hold the same ids, each the same number of times. Order is
+        /// ignored: source {1,2} against documents {2,1} is unchanged, and so is {1,1} against
+        /// {1,1}. Source {1,2} against {2,3} is changed, and so is {1,1,2} against {1,2,2}.
+        /// </summary>
+        public bool DocumentsChanged => !HasSameIds(this.SourceDocumentIds, this.DocumentIds);
 
         public bool HasDocuments => this.DocumentIds.Any();
 
@@ -154,14 +157,46 @@
         public string StatusText => EnumHelper.ValueToString(this.Status, true);
 
         /// <summary>
-        /// Undoes pending edits: DocumentIds is given the same sequence reference as
-        /// SourceDocumentIds, and the Updated and Deleted flags are cleared.
+        /// Undoes pending edits: DocumentIds is given its own copy of SourceDocumentIds, so that
+        /// later edits to it leave the source alone, and the Updated and Deleted flags are
+        /// cleared. A null source gives null DocumentIds.
         /// </summary>
         public void RestoreFromSource()
         {
-            this.DocumentIds = this.SourceDocumentIds;
+            this.DocumentIds = this.SourceDocumentIds?.ToList();
             this.Updated = false;
             this.Deleted = false;
         }
+
+        /// <summary>
+        /// Compares two id lists regardless of order, counting how often each id occurs.
+        /// </summary>
+        private static bool HasSameIds(IEnumerable<int> sourceIds, IEnumerable<int> documentIds)
+        {
+            List<int> source = sourceIds.ToList();
+            List<int> documents = documentIds.ToList();
+
+            if (source.Count != documents.Count)
+            {
+                return false;
+            }
+
+            Dictionary<int, int> unmatched = source
+                .GroupBy(id => id)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (int documentId in documents)
+            {
+                int left;
+                if (!unmatched.TryGetValue(documentId, out left) || left == 0)
+                {
+                    return false;
+                }
+
+                unmatched[documentId] = left - 1;
+            }
+
+            return true;
+        }
     }
 }
